GetPatientRelative returns a flat list of possible family members. A relative someone registered looks the same as a patient who only shares a home address, and a member who fits several rules gives no sign of it. Callers need to learn, for each member, every rule that found them: registration, file number, Medicare card or address, counting only the rules they asked for. GetPatientRelative must keep its signature, members and order, with one exception: a registered relative whose contact is not a patient should be left out instead of appearing as an empty entry.

What I have today is a method that knows more than it tells. GetPatientRelative builds its answer in stages: registered relatives go in first, then the candidates held in FNResult, MCResult and RAResult are merged in that order. At each stage the code knows exactly which rule is responsible for a patient, but the list it fills is a List of Patient, so that knowledge is gone as soon as the patient is in it.

The loss matters because the four rules are not equally strong. A registered relative is a statement somebody made on purpose. A shared file number or Medicare card is a good hint. A shared address may only mean two households in one building. A screen that offers these people as family can't order, label or pre-select them sensibly when all it receives is patients.

The merging step hides a second fact. Each loop checks whether somebody with the same ContactGUID is already in the result and, if so, does nothing. That is right for avoiding duplicates, but it also throws away the news that a second rule agrees with the first. A person found by both file number and address is a much better candidate than one found by address alone, and today the two are indistinguishable.

I take one patient with three others around them. A is registered as a relative and also lives at the same address, B shares the file number and the address, and C shares only the address. With all rules switched on, the present lines return A, B, C as bare patients. A comes from the registered block, B from the FNResult loop and C from the RAResult loop, while the address hits for A and B are silently skipped.

With the new lines the same input gives the same three people in the same order, each with its rules. A carries Registered and ResidentAddress, which is 1 and 8 combined into 9. B carries FileNum and ResidentAddress, 2 and 8 combined into 10. C carries ResidentAddress alone, 8. GetPatientRelative still answers A, B, C, because it now takes just the patients out of that richer result.

A flags enum suits this better than a single value. With a single value I would have to pick a winner when several rules hit, and the obvious winner, the first one found, is exactly the information a caller can already half guess from the order. Flags let every rule be recorded without ranking them, and the caller decides what a combination is worth. The e prefix on its name follows eFreeTextCode, which this code already uses.

I considered letting callers work it out themselves by switching the three boolean parameters on one at a time and comparing the lists. That needs several calls, each of which reloads patient.Relatives with OverwriteChanges, and the registered relatives turn up in every one of them, so the caller still has to subtract. Changing the return type of GetPatientRelative is not an option either, since the contact tests call it and use the list it gives. A separate method beside it, taking the same parameters and defaults, leaves that call alone.

So the real work moves into GetPatientRelativeMatches, and GetPatientRelative becomes a thin projection over it. I prefer this to two parallel implementations, because the rules for who counts as family then live in one place and the two answers can't drift apart. The reload of the relatives sits at the top of the body that does the work, so it still happens once for each call, whichever of the two methods is used.

The three merge loops differ only in which list they walk. Recording the rule in each would mean writing the same lookup, the same insertion and the same combining branch three times, and a fourth time for registered relatives. I fold them into one private helper that takes the result, the patients found and the rule. If the ContactGUID is new, it appends an entry; if it is already there, it adds the rule to the existing entry. The first instance found stays the one returned, as now, so a registered patient isn't replaced by another object for the same person.

Registered relatives deserve a closer look, because the present code converts each Contact with "as Patient" and puts the outcome straight in the list. If a relative points at a contact that isn't a patient, that conversion gives null. With no other candidates the caller receives a list holding a null. With a file number candidate it is worse: the first duplicate check reads ContactGUID on that null entry and throws a NullReferenceException.

Whether such relatives occur in practice still has to be checked, but an entry that says "found by registration" with nobody in it makes no sense, and the helper reads ContactGUID on every entry. Selecting the contacts and keeping only those that are patients, through OfType, removes the case at its source. For that input GetPatientRelative now returns only real patients. It is the one difference an existing caller can notice, so the task names it openly.

The closing Distinct becomes unnecessary. Today it is what removes a person registered twice, since the registered block doesn't look for duplicates. Running registered relatives through the same helper as the rest catches that by ContactGUID. Both registrations probably lead to the same loaded object, so the list comes out the same as with Distinct, and the second registration merely sets the Registered flag again.

The Medicare comparison on MedicareCard.Code stays where it is, directly before its results are merged, because the helper expects lists that are already final. The recorded rules cover only what the caller asked for: with baseOnAddress false, A from my example shows Registered alone even though the address agrees. That follows from a switched-off rule contributing no candidates, and I say it in the method's documentation, since a missing flag could otherwise be read as proof that the rule didn't match.

Tests should pin down the combinations first: a registered relative at the same address reports both rules, and a patient found by two of the other rules appears once with both. Next, the patients from GetPatientRelativeMatches should equal the list from GetPatientRelative in the same order for the same arguments, with a rule switched off as well as with all of them on. Finally, a relative registered twice should appear once, and a registered contact that isn't a patient should be absent from both answers, including when a file number candidate is present, which is the case that throws today.

@@ -19,6 +19,29 @@
 namespace Talmevik.Core.Dal.Controllers
 {
     
+    /// <summary>
+    /// The rules by which a possible family member can be found. Several can apply to one member.
+    /// </summary>
+    [Flags]
+    public enum ePatientRelativeSource
+    {
+        None = 0,
+        Registered = 1,
+        FileNum = 2,
+        MedicareCard = 4,
+        ResidentAddress = 8
+    }
+
+    /// <summary>
+    /// A possible family member together with every rule that found it.
+    /// </summary>
+    public class PatientRelativeMatch
+    {
+        public Patient Patient { get; internal set; }
+
+        public ePatientRelativeSource Source { get; internal set; }
+    }
+
     public class PatientController : ContactController
     {
         public PatientController(Guid? contactId = new Guid?())
@@ -213,6 +236,21 @@
             , bool baseOnMedicareNum = true
             , bool baseOnAddress = true)
         {
+            // The same members in the same order, without the rules that found them.
+            return GetPatientRelativeMatches(patient, baseOnFileNum, baseOnMedicareNum, baseOnAddress)
+                .Select(m => m.Patient).ToList();
+        }
+
+        /// <summary>
+        /// Finds the same members as GetPatientRelative and tells for each one which rules found
+        /// it. A rule that is switched off is not checked, so it is never reported in Source.
+        /// </summary>
+        /// <returns>One entry per patient, without the patient itself</returns>
+        public List<PatientRelativeMatch> GetPatientRelativeMatches(Patient patient
+            , bool baseOnFileNum = true
+            , bool baseOnMedicareNum = true
+            , bool baseOnAddress = true)
+        {
             
             // Reloads the relatives from the database with OverwriteChanges, so any unsaved edits
             // to them in this context are replaced before they are read.
@@ -220,7 +258,7 @@
 
             // Registered relatives go in first and keep first place. Later matches are appended in
             // this order: file number, Medicare card, then address.
-            List<Patient> result = new List<Patient>();
+            List<PatientRelativeMatch> result = new List<PatientRelativeMatch>();
             
             //先按Relative ID, 登记的关联信息中取
             var memberSelected = patient.Relatives.Where(p =>
@@ -230,11 +268,9 @@
                     && p.RelativeGUID != null
                     ).ToList();
 
-            if (memberSelected != null && memberSelected.Count > 0)
-            {
-                result.AddRange(memberSelected.Select(
-                    c => c.Contact as Patient).ToList());
-            }
+            // A registered contact that is not a patient is left out.
+            AddRelativeMatches(result, memberSelected.Select(r => r.Contact).OfType<Patient>()
+                , ePatientRelativeSource.Registered);
 
 
             // 基于其他条件的判断
@@ -276,36 +312,39 @@
             }
 
 
-            // A candidate is added only if no patient with the same ContactGUID is already in the
-            // result. For example, a patient found both as a registered relative and by file
-            // number appears only once.
-            foreach (var it in FNResult)
-            {
-                if (result.Where(p => p.ContactGUID == it.ContactGUID).Count() <= 0)
-                {
-                    result.Add(it);
-                }
-            }
+            // A patient found both as a registered relative and by file number appears only once,
+            // with both rules in Source.
+            AddRelativeMatches(result, FNResult, ePatientRelativeSource.FileNum);
 
             // Every loaded patient has a MedicareCard; one without a number has a null Code,
             // which matches none.
             MCResult = MCResult.Where(p => p.MedicareCard.Code == patient.MedicareCard.Code).ToList();
-            foreach (var it in MCResult)
-            {
-                if (result.Where(p => p.ContactGUID == it.ContactGUID).Count() <= 0)
+            AddRelativeMatches(result, MCResult, ePatientRelativeSource.MedicareCard);
+            AddRelativeMatches(result, RAResult, ePatientRelativeSource.ResidentAddress);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each found patient whose ContactGUID is not in the result yet. For one that is
+        /// already there, the existing entry is kept and the rule is added to its Source.
+        /// </summary>
+        private static void AddRelativeMatches(List<PatientRelativeMatch> result
+            , IEnumerable<Patient> found
+            , ePatientRelativeSource source)
+        {
+            foreach (var it in found)
+            {
+                var match = result.FirstOrDefault(m => m.Patient.ContactGUID == it.ContactGUID);
+                if (match == null)
                 {
-                    result.Add(it);
+                    result.Add(new PatientRelativeMatch() { Patient = it, Source = source });
                 }
-            }
-            foreach (var it in RAResult)
-            {
-                if (result.Where(p => p.ContactGUID == it.ContactGUID).Count() <= 0)
+                else
                 {
-                    result.Add(it);
+                    match.Source |= source;
                 }
             }
-
-            return result.Distinct().ToList();
         }
     }
 }
